When a program re-creates its Startup folder shortcut after the user has turned it off, the startup list shows the same shortcut twice: once as enabled and once as disabled. Neither switch works. Turning the live copy off fails because a file of that name is already in the disabled folder. Turning the old copy on fails because the live file is in the way. The user ends up with a startup item they cannot turn off. Startup folder shortcuts should behave like Run registry values in this case: list the item once, as enabled, and let toggling it replace the stale copy instead of failing.

Disabling a Startup folder item moves the .lnk from the Startup folder into a sibling folder whose name ends in "_disabled_by_privovel". Enabling moves it back. Both moves call File.Move with only two arguments, so the move throws whenever a file of that name is already at the destination. Disable and Enable catch that exception and turn it into false. ScanStartupFolder lists every .lnk in the live folder as enabled. It then lists every .lnk in the disabled folder as disabled, and it does not check whether the same name was just listed from the live folder.

Programs often restore their own autostart entry when they update or start. After that, both folders hold a file with the same name. Take "...\Startup\Tool.lnk" and "...\Startup_disabled_by_privovel\Tool.lnk". Today the scan produces two items named "Tool" with the same source, one enabled and one disabled. Disabling the enabled one tries to move Tool.lnk onto an existing file. That throws, and the caller gets false. Enabling the disabled one hits the live Tool.lnk and also returns false. The shortcut stays active, and nothing in the UI can change that.

The registry path already handles the same situation well, and I want the folder path to match it. For Run values, ScanDisabledRegistryItems skips a stored name when an item with that name and source is already listed, so a value that is both live and stored appears once, as enabled. DisableRegistryStartup writes the value into the store with SetValue, which overwrites whatever stale copy is there. EnableRegistryStartup likewise overwrites a live value. Giving folder shortcuts these same rules keeps the two kinds of item predictable.

I see three changes. In the disabled-folder loop of ScanStartupFolder, a shortcut is skipped when an item with the same source and name is already in the list. The live shortcuts are added just before, so this catches exactly the re-created case. The Startup and common Startup folders have different sources, so their items never hide each other. DisableFolderStartup moves with overwrite set to true, so the newer live shortcut replaces the stale disabled copy. EnableFolderStartup also overwrites, which matches the registry Enable and makes the restored copy the one that takes effect. The three-argument File.Move is part of the standard library on the runtime this code targets, since it already relies on nint and string.Contains with a StringComparison.

I also considered the other way around. Disable could delete the stale copy first, or the scan could prefer the disabled copy. Deleting first takes two steps and, if the second step fails, leaves the stale copy gone while the live shortcut stays where it was. A single overwriting move avoids that. Preferring the disabled copy would list an item as off while Windows still runs it at logon, which misleads the user.

For the name comparison I ignore case instead of using plain ==, as the registry check does. File names on these folders are case-insensitive, so "Tool.lnk" and "tool.lnk" collide on the move. The duplicate check should treat them as the same item, or the original failure comes back through a case difference. Two comments become false and need mending: the doc comment on DisableFolderStartup, which says File.Move throws when the name exists, and the summary of ScanStartupFolder, which says every disabled shortcut is listed.

With the new code, the Tool example scans to a single enabled "Tool" item whose Command is the live path. Disabling it moves the live file over the stale one and returns true. The next scan then shows one disabled "Tool". When no live copy exists, the scan still lists the disabled shortcut as before, and Enable moves it back exactly as before. When the destination is free, the overwrite flag changes nothing, so callers that ran Disable or Enable and got true still get true.

A test should create the same .lnk name in a temporary Startup folder and in its disabled sibling. It should assert that the scan yields one enabled item for that name, that Disable returns true, and that afterwards only the disabled folder holds the file. It should also cover a case-only name difference between the two copies, and check that Enable succeeds while a live copy is present.

@@ -248,7 +248,7 @@
 
         /// <summary>
         /// Lists only .lnk shortcuts, first the live ones as enabled, then those in the sibling
-        /// disabled folder as disabled.
+        /// disabled folder as disabled. A disabled shortcut whose name is also live is left out.
         /// </summary>
         private void ScanStartupFolder(List<StartupItem> items, string folderPath, StartupSource source)
         {
@@ -291,6 +291,15 @@
                     foreach (var file in Directory.GetFiles(disabledFolder, "*.lnk"))
                     {
                         var name = Path.GetFileNameWithoutExtension(file);
+
+                        // A shortcut that is also live under the same name was re-created after
+                        // it was disabled. As with registry values, it is listed once, as
+                        // enabled, and the stale copy is replaced on the next Disable. File
+                        // names ignore case, so the comparison does too.
+                        if (items.Exists(i => i.Source == source &&
+                                              string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
                         var targetPath = ResolveLnkTarget(file);
                         var friendlyName = GetFriendlyName(targetPath);
                         var appIcon = ExtractAppIcon(targetPath ?? file);
@@ -394,8 +403,8 @@
 
         /// <summary>
         /// Moves the live shortcut into the disabled folder, creating the folder on first use.
-        /// File.Move throws when a file of that name is already there, which Disable turns into
-        /// false.
+        /// A file of that name already there is a stale copy from an earlier Disable and is
+        /// replaced, just as DisableRegistryStartup overwrites a stored value.
         /// </summary>
         private bool DisableFolderStartup(StartupItem item)
         {
@@ -410,7 +419,9 @@
             // The shortcut keeps its file name, so EnableFolderStartup can move it back under the
             // same name.
             var destPath = Path.Combine(disabledFolder, Path.GetFileName(item.Command));
-            File.Move(item.Command, destPath);
+            // Overwriting lets a shortcut that the program re-created after an earlier Disable be
+            // turned off again instead of failing on the stale copy.
+            File.Move(item.Command, destPath, true);
             return true;
         }
 
@@ -429,7 +440,9 @@
             if (originalFolder == null || !File.Exists(item.Command)) return false;
 
             var destPath = Path.Combine(originalFolder, fileName);
-            File.Move(item.Command, destPath);
+            // A live shortcut of the same name is replaced, as EnableRegistryStartup overwrites a
+            // live value, so the restored copy is the one that takes effect.
+            File.Move(item.Command, destPath, true);
             return true;
         }
 
